All six Show overloads for a UserMessage property repeat the same null precondition in full, and only the check id and the message they build differ. The repetition hides what sets one overload apart from the next, and a change to the check has to be made six times by hand. State that precondition once for the whole group, so each overload reads as its id and its message. Callers must notice nothing: same signatures, same id reported for each overload, the check still ahead of building the message, and a single write per call.

The six Show overloads all have one shape. Each runs Check.That<PreCondition>() with an id and IsNotNull(self), leaves a blank line, then assigns a freshly built UserMessage to self.Value. The differences are small: the id string, and which of WithTitle, WithIcon and WithStyle are chained on. In most of these bodies the three lines of check outweigh the one line that says what the overload is for, so a reader has to compare near-identical blocks to find the real difference.

The ids are the part that needs care. They are not unique per overload. The plain form and the title form both use 170414152053, the two icon forms use 170414152008, and the two forms with a style use 170414152022. An id therefore identifies a pair, with and without a title. Someone may search for these values when a check fails, so I keep each one as a literal in its own overload and do not fold them into a single value, even though one shared id would make the code shorter still.

What I want is one private method that takes the property and the id, runs the check and returns the property. I call it _CheckedTarget, and each overload becomes a single assignment through its result. The leading underscore follows the _SetValue name that the comment in the first overload already mentions. It takes ObservableProperty<UserMessage> and is not generic, because the duplication I am removing belongs to this group and I don't want to suggest a wider purpose. Since it is private and not an extension method, nothing new appears to callers.

The obvious alternative is to chain the overloads, with the short ones calling the longest. That would mean passing a null title, or some default icon and style, into WithTitle, WithIcon and WithStyle where today they are not called at all. I would have to check how UserMessage treats those values, and the result could well differ. Chaining the other way, from long to short, would write the property first with a bare message and then again with the decorated one, and that could notify twice. It would also report the wrong id for a null property. None of that is worth a few saved lines.

Another option is a helper that takes the finished UserMessage and does both the check and the write. It reads well, but the argument would be built before the helper runs, so the message would exist before the null check. If the UserMessage constructor or one of the With methods rejects some input, a call with both a null property and bad text would fail differently from today. Passing a Func<UserMessage> would cure that at the price of a lambda in every overload. With the helper on the left of the assignment, C# evaluates the target first, then the right-hand side, then calls the setter, so the present order holds without a delegate.

Take a null property with the message "Saved" and the Warning icon. Today the check with id 170414152008 sees null before any UserMessage is created; afterwards the same id reaches the same check through _CheckedTarget, again before construction. Take a live property with "Saved" and the title "Plant". Today Value receives new UserMessage("Saved").WithTitle("Plant") in one write, and afterwards it receives the same expression in one write. The only trace of the change is one more stack frame when the check fails.

Callers use the message-only form and the message-with-icon form through ObservablePropertyHelper.Show, and those calls compile as before because no signature moves. The comment in the first overload about Changed and computed properties still holds, since the write still goes through Value, so it stays where it is. The new method gets a short comment on evaluation order and on the shared ids, because both would be easy to break by tidying further.

A test should pin the id reported for a null property in each of the six overloads, since a mistyped literal is the likeliest slip here. It should also confirm that every overload passes on exactly the title, icon and style it was given, and that one call on a plain property makes one assignment. A case with a null property and a null message would guard the order, with the precondition failing first.

@@ -127,61 +127,49 @@
 
         #region UserMessage extensions
 
+        // Checks the property a Show overload writes to and hands it back. Used on the left of the
+        // assignment, so the check runs before the message is built. Each checkId is shared by two
+        // overloads: the form with a title and the same form without it.
+        private static ObservableProperty<UserMessage> _CheckedTarget(
+            ObservableProperty<UserMessage> self, string checkId)
+        {
+            Check.That<PreCondition>()
+                .WithId(checkId)
+                .IsNotNull(self);
+            return self;
+        }
+
         public static void Show(this ObservableProperty<UserMessage> self, string message)
         {
-            Check.That<PreCondition>()
-                .WithId("170414152053")
-                .IsNotNull(self);
-
             // Each call assigns a new UserMessage. Whether Changed fires depends on _SetValue's
             // equality test against the previous message, and nothing happens on a computed
             // property.
-            self.Value = new UserMessage(message);
+            _CheckedTarget(self, "170414152053").Value = new UserMessage(message);
         }
 
         public static void Show(this ObservableProperty<UserMessage> self, string message, string title)
         {
-            Check.That<PreCondition>()
-                .WithId("170414152053")
-                .IsNotNull(self);
-
-            self.Value = new UserMessage(message).WithTitle(title);
+            _CheckedTarget(self, "170414152053").Value = new UserMessage(message).WithTitle(title);
         }
 
         public static void Show(this ObservableProperty<UserMessage> self, string message, UserMessage.eIcon icon)
         {
-            Check.That<PreCondition>()
-                .WithId("170414152008")
-                .IsNotNull(self);
-
-            self.Value = new UserMessage(message).WithIcon(icon);
+            _CheckedTarget(self, "170414152008").Value = new UserMessage(message).WithIcon(icon);
         }
 
         public static void Show(this ObservableProperty<UserMessage> self, string message, string title, UserMessage.eIcon icon)
         {
-            Check.That<PreCondition>()
-                .WithId("170414152008")
-                .IsNotNull(self);
-
-            self.Value = new UserMessage(message).WithTitle(title).WithIcon(icon);
+            _CheckedTarget(self, "170414152008").Value = new UserMessage(message).WithTitle(title).WithIcon(icon);
         }
 
         public static void Show(this ObservableProperty<UserMessage> self, string message, UserMessage.eIcon icon, UserMessage.eStyle style)
         {
-            Check.That<PreCondition>()
-                .WithId("170414152022")
-                .IsNotNull(self);
-
-            self.Value = new UserMessage(message).WithIcon(icon).WithStyle(style);
+            _CheckedTarget(self, "170414152022").Value = new UserMessage(message).WithIcon(icon).WithStyle(style);
         }
 
         public static void Show(this ObservableProperty<UserMessage> self, string message, string title, UserMessage.eIcon icon, UserMessage.eStyle style)
         {
-            Check.That<PreCondition>()
-                .WithId("170414152022")
-                .IsNotNull(self);
-
-            self.Value = new UserMessage(message).WithTitle(title).WithIcon(icon).WithStyle(style);
+            _CheckedTarget(self, "170414152022").Value = new UserMessage(message).WithTitle(title).WithIcon(icon).WithStyle(style);
         }
 
         #endregion
